The content of the game's scenes is scattered through the builders as formulas and special cases. A hero's place and price exist only as arithmetic on its number. Level 2's target, rings, instruction and goal are spread across several `i == 2` tests and a bare `play.level [1]`. Adding a level or giving another level a goal means touching several distant lines, and it is easy to miss one. I want each hero and each level described once, as data. The builders should read that data, the scenes they produce should stay exactly as they are today, and a description that disagrees with the hero or level count should be reported clearly.

Today the shop builds its heroes with `Enumerable.Range (1, Heroes)`. Each hero's model goes at `6 * i`, its price is `1000 * (i - 1)`, and its camera spot sits at the same x, 2 up and 5 back. That is neat while the prices happen to follow one rule. It stops working the moment a designer wants Hero3 to cost something other than 2000, or wants the models spaced unevenly. The numbers are not stored anywhere. They are a side effect of the formula.

The levels are in worse shape. Inside the `Select` that builds `play.level`, three separate ternaries each test `i == 2`. They pick a `totalTarget` of 1 or 0, a `totalRing` of 2 or 0, and the instruction "Reach the goal." or "Fly around.". The camera lerp point is a literal (0, 10, -10) for every level. After the whole array exists, a `vTriggerAction` named Goal is put under `play.level [1].levelItem`, with the comment explaining that index 1 means Level 2, and its fade and level-up times are set from literals. So one fact, "Level 2 is the one with a goal", is written four times in two styles: three times as `i == 2` and once as `[1]`. Nothing ties them together.

The cause is simply that the builders hold the data. What I want is a small description for each hero and each level, kept next to the `Heroes` and `Levels` constants. The builders would then only turn those descriptions into objects. I will add two private nested classes. `Hero` carries `x` and `price`. `Level` carries `targets`, `rings`, `instruction`, `camLerpTo`, whether it has a `goal`, and the goal's `fadeInTime` and `levelUpTime`. The fields have defaults, so a plain `new Level ()` is a level that is won at once, says "Fly around." and lerps to (0, 10, -10). Two static readonly arrays, `heroes` and `levels`, then list the content. Level 2 becomes the only entry with anything written out.

I thought about deriving the constants from the tables, for example making `Levels` a static readonly equal to `levels.Length`. The tests set `LevelReached` from `Scenes.Levels` and compare against it. A const may also be used in places where a readonly field would not compile. So `Heroes` and `Levels` stay as consts with their current values, and the tables must match them. That matching needs to be enforced somewhere.

For the check, I considered letting an index error surface. If `levels` were shorter than `Levels`, `levels [i - 1]` would throw `IndexOutOfRangeException` deep inside the level lambda. If it were longer, the extra entries would be silently ignored while LevelSelection still made only `Levels` buttons. Neither failure says what went wrong. A check in a static constructor would turn a mistake into a `TypeInitializationException` on the first touch of `Scenes`. That would also break every later call into `Scenes` in the same run, which is too broad. So `Build` checks the two lengths first and throws `InvalidOperationException` with a message naming the tables. It runs for every scene name, including unknown ones. With the tables as they are now, both lengths match (3 and 4), so no current build is affected.

In the shop, each hero's lambda now reads `heroes [i - 1]` and uses its `x` for both the model and the camera spot, and its `price` directly. Take hero 3 as an example. Today the model sits at (18, 0, 0), the camera spot at (18, 2, -5), and the price is 1000 × 2 = 2000. With the table, the entry `{ x = 18, price = 2000 }` gives the same three values. Hero 1 gives x 6 and price 0, the same as `1000 * (1 - 1)`. The comment above the lambda has to change, because it states the formula that no longer exists. It will instead say where the values come from and keep the 2-up, 5-back rule, which is still a fixed offset in the code.

The camera lerp point is a `Vector3` in the table. The only helper that places an object takes three floats, and I don't want to assume anything about how this engine's `Vector3` exposes its components. So I add an overload of `At` that takes a `Vector3` and assigns it to `transform.position`, exactly as the existing `At` does with the vector it builds. The level lambda then calls `At (New ("CamLerpTo" + i, item), level.camLerpTo)`.

Now the level values for a concrete case. For i = 2, the present lines give `totalTarget` 1, `totalRing` 2, instruction "Reach the goal.", and a CamLerpTo2 at (0, 10, -10). The new lines read `levels [1]`, whose fields are 1, 2 and "Reach the goal.", with the default (0, 10, -10). For i = 3, both versions give 0, 0, "Fly around." and the same point. The `name` and `levelItem` lines are unchanged.

The goals need care about order. At present Goal is created after Level1 through Level4 and their CamLerpTo children, and scripts probably wake in the order their objects are made. If I created the goal inside the level lambda, Goal would come into existence between CamLerpTo2 and Level3, and its Awake would move earlier. To keep the scene identical, the goals come from a separate loop over `levels` that runs after `play.level` is complete. For each entry whose `goal` is set, it adds the `vTriggerAction` under that level's `levelItem`. It sets `fadeInOut` and `levelComplete` to true as before, and takes the two times from the entry. With the present table only index 1 qualifies, so exactly one Goal is built, under Level2, with fade-in 1 and level-up 3: the same as the literals it replaces.

The time fields in `Level` are ints. The present code assigns the integer literals 1 and 3 to `fadeInTime` and `levelUpTime`. Whatever numeric type the component declares, an int converts to it implicitly. A float field in the table would fail to compile if the component's fields are ints. `targets` and `rings` are ints for the same reason: the ternaries they replace produce ints.

On scoping, the goal variable used to live at method scope and now lives inside the loop body. It was not used anywhere after those four lines, so nothing else refers to it. The new loop's `i` and `level` sit in scopes that are siblings of the lambda's parameter and locals, and of the later hero loop's `i`, so the names do not clash. The static fields `heroes` and `levels` are lowercase plurals. They do not collide with the `hero` local in MainScene's hero loop, and they stay distinct from `play.level` because that is a member access.

Some things stay where they are because they are not per level or per hero. The start, bike and park positions are found by tag and shared by every level. The shared controls, flames and prefabs that all heroes use are also out of scope. Moving any of them into the tables would change which objects exist, and that is beyond this task. The doc comment on the constants should now say that the two tables must hold this many entries, since that is the new rule the check enforces.

A test should pin down three things. First, MainScene still builds four levels, with only Level 2 carrying a target of 1, two rings, the goal instruction and one Goal under it, with times 1 and 3. Second, the shop still prices its heroes 0, 1000 and 2000 and places them at x 6, 12 and 18, with camera spots 2 up and 5 back. Third, if the table lengths are ever changed without the constants, building any scene throws rather than producing a half-built or silently trimmed scene. The first two can run against the current build. The third is a check worth keeping in mind, though the tables are private and cannot easily be mismatched from a test.

@@ -14,8 +14,46 @@
 {
 	/// <summary>
 	/// The shop, MainScene's players and the level list each build this many, numbered from 1.
+	/// heroes and levels below must hold exactly this many entries.
 	/// </summary>
 	public const int Heroes = 3, Levels = 4;
+
+	/// <summary>
+	/// One hero of the shop: where its model stands and what it costs.
+	/// </summary>
+	class Hero
+	{
+		public float x;
+		public int price;
+	}
+
+	/// <summary>
+	/// One level of MainScene. A level with a goal is won by the trigger action under it; one
+	/// without is won at once.
+	/// </summary>
+	class Level
+	{
+		public int targets, rings;
+		public string instruction = "Fly around.";
+		public Vector3 camLerpTo = new Vector3 (0, 10, -10);
+		public bool goal;
+		public int fadeInTime = 1, levelUpTime = 3;
+	}
+
+	// Hero i is heroes [i - 1]; Hero1 is free.
+	static readonly Hero [] heroes = {
+		new Hero { x = 6, price = 0 },
+		new Hero { x = 12, price = 1000 },
+		new Hero { x = 18, price = 2000 }
+	};
+
+	// Level i is levels [i - 1]. Only Level 2 has a goal, and a target and two rings to clear.
+	static readonly Level [] levels = {
+		new Level (),
+		new Level { targets = 1, rings = 2, instruction = "Reach the goal.", goal = true },
+		new Level (),
+		new Level ()
+	};
 
 	/// <summary>
 	/// Engine.build calls this while building, so no Awake runs until the whole scene exists and
@@ -23,6 +61,8 @@
 	/// </summary>
 	public static void Build (string name)
 	{
+		if (heroes.Length != Heroes || levels.Length != Levels)
+			throw new InvalidOperationException ("the hero and level tables must hold Heroes and Levels entries");
 		switch (name) {
 		case "MainMenu":
 			MainMenu ();
@@ -63,6 +103,12 @@
 	static GameObject At (GameObject o, float x, float y, float z)
 	{
 		o.transform.position = new Vector3 (x, y, z);
+		return o;
+	}
+
+	static GameObject At (GameObject o, Vector3 p)
+	{
+		o.transform.position = p;
 		return o;
 	}
 
@@ -138,13 +184,16 @@
 	{
 		var shop = Fill (Add<InApp> ("Shop"));
 		shop.cam = Cam ("Camera");
-		// Hero i stands at x = 6i and costs 1000 (i - 1), so Hero1 is free and Hero3 costs 2000.
-		// Its camera spot is 2 up and 5 behind its model.
-		shop.players = Enumerable.Range (1, Heroes).Select (i => new InApp.Players {
-			player = New ("Hero" + i),
-			_panther = At (New ("Model" + i), 6 * i, 0, 0),
-			price = 1000 * (i - 1),
-			camPosition = At (New ("CamPosition" + i), 6 * i, 2, -5).transform
+		// Hero i stands at the x of its entry in heroes and costs its price there. Its camera spot
+		// is 2 up and 5 behind its model.
+		shop.players = Enumerable.Range (1, Heroes).Select (i => {
+			var hero = heroes [i - 1];
+			return new InApp.Players {
+				player = New ("Hero" + i),
+				_panther = At (New ("Model" + i), hero.x, 0, 0),
+				price = hero.price,
+				camPosition = At (New ("CamPosition" + i), hero.x, 2, -5).transform
+			};
 		}).ToArray ();
 		shop.Playbtn = Btn ("Playbtn");
 		shop.Buybtn = Btn ("Buybtn");
@@ -190,25 +239,31 @@
 		damage.enabled = false;
 		Add<DamageImage> ("DamageImage").damage = damage;
 
-		// Level 2 has a target and rings to clear, and the trigger action that wins it; the others
-		// are won at once.
+		// Each level takes its targets, rings, instruction and camera point from its entry in
+		// levels.
 		play.level = Enumerable.Range (1, Levels).Select (i => {
+			var level = levels [i - 1];
 			var item = New ("Level" + i);
 			return new GamePlay.Levels {
 				name = "Level " + i,
 				levelItem = item,
-				totalTarget = i == 2 ? 1 : 0,
-				totalRing = i == 2 ? 2 : 0,
-				level_instruction = i == 2 ? "Reach the goal." : "Fly around.",
-				camLerpTo = new [] { At (New ("CamLerpTo" + i, item), 0, 10, -10).transform }
+				totalTarget = level.targets,
+				totalRing = level.rings,
+				level_instruction = level.instruction,
+				camLerpTo = new [] { At (New ("CamLerpTo" + i, item), level.camLerpTo).transform }
 			};
 		}).ToArray ();
-		// level [1] is Level 2. The goal sits under its level object, so it is active only while
-		// that object is.
-		var goal = Add<vTriggerAction> ("Goal", play.level [1].levelItem);
-		goal.fadeInOut = goal.levelComplete = true;
-		goal.fadeInTime = 1;
-		goal.levelUpTime = 3;
+		// The goals are built after all the levels. Each sits under its level object, so it is
+		// active only while that object is.
+		for (int i = 0; i < Levels; i++) {
+			var level = levels [i];
+			if (!level.goal)
+				continue;
+			var goal = Add<vTriggerAction> ("Goal", play.level [i].levelItem);
+			goal.fadeInOut = goal.levelComplete = true;
+			goal.fadeInTime = level.fadeInTime;
+			goal.levelUpTime = level.levelUpTime;
+		}
 
 		// These objects are found by tag rather than by reference; the start is at (2, 0, 5).
 		At (New ("Start", null, true, "position"), 2, 0, 5);
